An entry in a selection summary always takes its heading from the related grid field's description, both when it is written as a grid column and when it fills a slot of a dynamic layout. That description is worded for the grid, and the summary often has less room or needs different words. Today the only remedy is to change the field's description, which alters the grid as well. Let each summary entry carry its own optional heading text. Entries that leave it empty must keep the headings they have now, and entries with no matching field must stay without a heading.

The heading of a summary entry is decided in two spots, and both go straight to the grid field. When the entry is written as a grid column, `field.Description` is the third argument to `WebLayoutHelper.SimpleGridVariable`. When the entry fills a layout slot, the `labelCaption` attribute receives `field.Description`, or an empty string if `field` is null. The entry itself has no say in either, although it is a designer node with editable properties such as `LayoutSlotName`.

That is awkward because one description serves two displays. A field described as "Customer Full Name" may read well in the grid and still be too long for a compact summary card. Shortening it on the field would probably shorten the grid's own column title too, since the description belongs to the grid item and not to the summary. The choice belongs on the summary entry, where it affects nothing else.

So I add a string property, `SummaryDescription`, declared the way `LayoutSlotName` is: a `DefaultValue` of "", `NodePropertyDefinition`, and the usual `GetPropertyValue` and `SetPropertyValue` pair. I leave off the visibility resolver that `LayoutSlotName` carries, because the heading matters in both render modes and there is no mode in which it should be hidden. Entries saved before the property existed simply hold no value for it, and I treat null and the empty string alike, so it does not matter which of the two the property bag returns for them.

The decision goes into one method, `GetSummaryDescription`, which takes the grid item already resolved by the caller. I could write the same conditional at both spots, but then the column and the slot could drift apart, and the slot version would become a nested conditional on top of its null check. Passing the item in also avoids searching the grid a second time, as both callers already have it in a local. Another route would be to change the description on the grid item before rendering, but that would leak the summary's wording into whatever else reads the field.

The case that needs a decision is an entry with no matching field. In a dynamic layout its slot is wired to the `EmptyVariable` variable and its caption is cleared. I keep that even when heading text has been entered. Otherwise, an entry whose `GridFieldName` no longer matches anything would show a heading above an empty value. The null check therefore comes first in the method, ahead of the entered text. The text is not lost: it stays on the node and takes effect again once a field matches.

Take a field whose description is "Customer Full Name". At present the grid column is titled with that text and `labelCaption` is set to it, whatever the user wants. With `SummaryDescription` set to "Customer", both become "Customer". With it left empty, both remain "Customer Full Name". For an entry with no match and the text "Customer", `labelCaption` is "" under the present lines and is "" under the new ones.

Nothing else about the rendered entry moves. The variable name, the theme and the property dictionary still come from the field, and the slot is still made read-only. `SelectionSummaryNode` calls `AppendAbstractGridWebForm` with a string builder and the web form part, and that signature is untouched. One thing still has to be checked: whether `SimpleGridVariable` escapes markup characters in its description argument. It probably does, since a field description is free text as well, and the new text takes the same path.

A test should pin down the three outcomes of `GetSummaryDescription`: the entered text when a field is matched, the field's description when the entered text is null or empty, and an empty string when there is no field even though text is present. Beyond that, one rendering check per mode is worth having, with the same entry producing the same heading in the grid column and in `labelCaption`, because agreement between the two is the reason for having a single method. A further check that the field's own `Description` is unchanged afterwards would guard the separation from the grid.

@@ -72,6 +72,18 @@
 			set { this.SetPropertyValue("LayoutSlotName", value); }
 		}
 
+		/// <summary>
+		/// Optional heading for this entry in the summary. When empty, the description of the
+		/// related grid field is used. It has no effect while no grid field matches.
+		/// </summary>
+		[DefaultValue("")]
+		[NodePropertyDefinition()]
+		public string SummaryDescription
+		{
+			get { return GetPropertyValue<string>("SummaryDescription"); }
+			set { this.SetPropertyValue("SummaryDescription", value); }
+		}
+
 		#region INodeGetValues Members
 
 		/// <summary>
@@ -221,6 +233,28 @@
 		}
 
 		/// <summary>
+		/// Heading shown for this entry, shared by the grid column and the layout slot so that
+		/// both render modes agree. The caller passes the grid item it has already resolved, or
+		/// null when none matches.
+		/// </summary>
+		internal string GetSummaryDescription(IGridItem field)
+		{
+			// An unmatched entry shows an empty variable, so it gets no heading even if one was
+			// entered.
+			if (field == null)
+			{
+				return "";
+			}
+
+			if (!String.IsNullOrEmpty(SummaryDescription))
+			{
+				return SummaryDescription;
+			}
+
+			return field.Description;
+		}
+
+		/// <summary>
 		/// Writes one grid column for the related field's selection summary variable, or nothing
 		/// when no field matches. It starts from the field's own grid control properties and then
 		/// overrides them.
@@ -237,7 +271,7 @@
 				properties["ColumnClass"] = string.Join(" ", WebLayoutHelper.GetResponsiveColumnClasses(false, field.ShowInExtraSmall, field.ShowInSmall, field.ShowInMedium, field.ShowInLarge).ToArray());
 				properties["ColVisible"] = field.Visible;
 
-				sb.AppendLine(WebLayoutHelper.SimpleGridVariable(field.SelectionSummaryVariableName, field.Theme.ToString(), field.Description, null, properties));
+				sb.AppendLine(WebLayoutHelper.SimpleGridVariable(field.SelectionSummaryVariableName, field.Theme.ToString(), GetSummaryDescription(field), null, properties));
 			}
 		}
 
@@ -279,7 +313,8 @@
 					node.Attributes["attribute"].Value = "&" + this.GetVariableNameFromId("EmptyVariable");
 				}
 				// With no related field, the caption is cleared rather than left as it was.
-				node.Attributes["labelCaption"].Value = (field == null) ? "" : field.Description;
+				// Otherwise the entry's own heading wins over the field's description.
+				node.Attributes["labelCaption"].Value = GetSummaryDescription(field);
 
 				WebLayoutHelper.SetProperty(node, "readonly", true.ToString());
 			}
